The material detail model does not always agree with its own cursor. If someone pages before the screen first attaches, the move is lost: the old material stays displayed and selected while the cursor stands on another one. And while an update is under way, anyone told that the material changed can still read the craft candidates and equipment series of the previous material. After first attach, the displayed data and the group model's selected id should match the cursor, and every change notification should find all three displayed properties describing one material. Notification order should stay as it is.

The model's whole purpose is to follow a cursor over the sorted inventory, and there are two moments when it fails to. Both come from how the update is arranged, and both end the same way: a reader gets data for one material mixed with a position or a recipe list that belongs to another. I treat them as one problem, since fixing only one would still leave the model unable to promise that what it displays is where the cursor stands.

The first moment is before the first attach. The model fills its properties when it is constructed, but it subscribes to the holder's Changed stream only in OnFirstAttaching. MoveNext goes straight to the holder, whatever the attach state. Unless the stream replays its latest value on subscription, which I cannot assume, a move made in that window is never handled, and nothing in the attach code compares the displayed material with the holder afterwards.

Take a model built on material 10 whose next neighbour is 11. MoveNext is called, then the view attaches. Under the present lines the holder is on 11, Material is still 10, and SelectedMaterialId has not been moved by this model. The mismatch lasts until another Changed event arrives. With the new lines, the attach code sees that 11 differs from 10, refreshes the three properties and records 11 in the group model. If nobody paged early, the ids match and attaching does nothing extra.

The second moment is inside Invalidate. It assigns Material first, and that assignment raises its notification before CraftCandidates and EquipmentSeriesMaster have even been looked up. On a step from 10 to 11, a handler for the Material notification that reads CraftCandidates gets the array built for 10. The detail view redraws each part from its own property, so it probably settles correctly at the end, but the model should not depend on every listener being that careful. There is a harder failure too: if the first smithy lookup throws, Material stays on 11 while the other two stay on 10, with no later assignment to repair them.

The remedy is to do the work first and publish it in one go. Invalidate builds a complete NotifyRecord for the new material, keeps a local copy of the previous one, and replaces _value in a single assignment. Only then does it raise the three notifications, in the same order as before: material, craft candidates, series. In the step from 10 to 11, the handler for the first notification now reads 11 from all three properties, and a lookup that throws leaves the model wholly on 10.

The awkward part is raising notifications after the values are already in place. SetProperty probably stays quiet when the field already holds the value it is given, so going through the property setters after replacing _value would likely announce nothing. That is why I pass SetProperty the local copy of the previous values by ref: it still compares old against new, as it does today, and still raises the event with the same arguments. Simply computing the lookups first and then assigning the three properties would cure the exception case, but a Material handler would still see the old recipes, so it is not enough.

For the attach gap, the obvious alternative is to subscribe at construction. I prefer not to, because the subscription is held in Disposables and tied to the attach lifecycle; a model that is created but never attached would probably keep listening to the holder. Calling Invalidate unconditionally on attach is also possible, but it builds a fresh candidate array each time and would trigger a needless redraw in the ordinary case. Comparing ids after subscribing avoids both, and if the stream does replay on subscription, the check simply finds nothing left to do.

The work done on a Changed event and the catch-up on attach have to be identical, so I put them in one small method that refreshes the properties and then stores the id. It stores Material.Id rather than the id of its argument. If a handler pages again during a notification, the nested update has already replaced the displayed record, and the outer call must not write the older id back. The same concern is why the later notifications pass values read from _value instead of the local record: a nested move can cause a repeated notification, but not a return to older data.

The catch-up has one limit: it looks at the id only. A change to the same material before attach, without a move, is not picked up by it. That is deliberate, since I do not know how Material compares for equality, and the fault at hand is about the cursor moving. The comments on MoveNext and on NotifyRecord also need to change, as does the overview at the top, because early moves are no longer ignored and the record's fields are no longer reached only through SetProperty.

A test should construct the model, page once, attach, and check that Material, the other two properties and SelectedMaterialId all belong to the new position. A second should subscribe to PropertyChanged, page after attaching, and check inside the Material handler that the candidates and series are already the new ones, along with the order of the three notifications. A third should attach without paging and expect no notifications, provided the holder does not replay.

@@ -3,8 +3,9 @@
  * sorted material inventory. The constructor asks the inventory for an indexed holder placed on
  * the given material id under the chosen sort, then fills the three displayed properties through
  * Invalidate. Paging calls go to the holder. The holder's Changed stream, subscribed only in
- * OnFirstAttaching, runs Invalidate again and records the new id in the group model. Each
- * displayed property raises its own change notification, which the detail view uses to redraw.
+ * OnFirstAttaching, runs Invalidate again and records the new id in the group model; a move made
+ * before that is caught up on there. Each displayed property raises its own change notification,
+ * which the detail view uses to redraw, once all three hold the new material's data.
  */
 using System;
 using System.ComponentModel;
@@ -80,33 +81,53 @@
         {
             base.OnFirstAttaching();
             Disposables.Add(
-                MaterialHolder.Changed.Subscribe(m =>
-                {
-                    Invalidate(m.Item);
-                    // Keeps SelectedMaterialId in the group model on the material now shown, so it
-                    // follows the paging.
-                    _groupModel.SelectedMaterialId = m.Item.Id;
-                })
+                MaterialHolder.Changed.Subscribe(m => ShowAndSelect(m.Item))
             );
+
+            // The cursor may have moved before the subscription existed.
+            if (MaterialHolder.Item.Id != Material.Id)
+            {
+                ShowAndSelect(MaterialHolder.Item);
+            }
+        }
+
+        private void ShowAndSelect(DataModels.Material material)
+        {
+            Invalidate(material);
+            // Keeps SelectedMaterialId in the group model on the material now shown, so it
+            // follows the paging. Material is read back because a handler may have paged again.
+            _groupModel.SelectedMaterialId = Material.Id;
         }
 
         private void Invalidate(DataModels.Material material)
         {
-            // Material is set first, and the view redraws on each notification in turn: title and
-            // thumbnail, then the recipe list, then the drop series.
-            Material = material;
-            // A new array is built on every call, so the property always receives a fresh
-            // reference.
-            CraftCandidates = _smithyModel.CreateCraftEquipmentInfos(material).ToEquipmentSelectionContentModels().ToArray();
-            EquipmentSeriesMaster = _smithyModel.GetEquipmentSeriesMaster(material);
+            // Everything is looked up before any of it is shown. A new array is built on every
+            // call, so the property always receives a fresh reference.
+            var next = new NotifyRecord
+            {
+                Material              = material,
+                CraftCandidates       = _smithyModel.CreateCraftEquipmentInfos(material).ToEquipmentSelectionContentModels().ToArray(),
+                EquipmentSeriesMaster = _smithyModel.GetEquipmentSeriesMaster(material),
+            };
+
+            // All three values change together. SetProperty then compares against the previous
+            // ones, so it still raises the notifications.
+            var previous = _value;
+            _value = next;
+
+            // The view redraws on each notification in turn: title and thumbnail, then the recipe
+            // list, then the drop series.
+            base.SetProperty(ref previous.Material, _value.Material, MaterialProperty);
+            base.SetProperty(ref previous.CraftCandidates, _value.CraftCandidates, CraftCandidatesProperty);
+            base.SetProperty(ref previous.EquipmentSeriesMaster, _value.EquipmentSeriesMaster, EquipmentSeriesMasterProperty);
         }
 
         private InventoryIndexedItemHolder<DataModels.Material> MaterialHolder { get; set; }
 
         public void MoveNext()
         {
-            // Only moves the cursor. The screen updates when the holder's Changed fires, and that
-            // is handled only after first attach.
+            // Only moves the cursor. The screen updates when the holder's Changed fires, or on
+            // first attach if the move came before it.
             MaterialHolder.MoveNext();
         }
 
@@ -128,18 +149,15 @@
         }
 
         /// <summary>
-        /// The fields are reached only by ref through SetProperty, which is why the not-accessed
-        /// warnings are silenced.
+        /// The displayed values of one material. Invalidate replaces the record as a whole, and
+        /// SetProperty takes its fields by ref.
         /// </summary>
         struct NotifyRecord
         {
-            // ReSharper disable once NotAccessedField.Local
             public DataModels.Material Material;
 
-            // ReSharper disable once NotAccessedField.Local
             public SmithyCraftEquipmentSelectionContentModel[] CraftCandidates;
 
-            // ReSharper disable once NotAccessedField.Local
             public EquipmentSeriesMaster EquipmentSeriesMaster;
         }
     }
